Commission bracket items can only be judged against today's date. The listing by product class returns only brackets in force today, and the check for a product or class already in use ignores a bracket that starts next month. The listing by commission table has no notion of validity at all. We want to ask all three about a chosen day, so that an older quotation can be looked up under its own brackets and a future bracket can be checked before it starts. Callers that give no date must get exactly what they get now.

The question "is this bracket in force?" is answered in two of these queries, and both tie the answer to the database clock. FindFaixas compares CURRENT_DATE with the validity of the commission table and of the bracket. VerificaSeJaexisteProdutoOuClasseDeProdutoParaComissao compares CURRENT_DATE with the validity of the bracket alone. Neither signature has a place for a date, so a caller who cares about another day has no way to say so.

The third query, GetPorIDTabelaComissao, has the opposite gap. Its WHERE clause tests only the table ID, so it returns every item of every bracket, expired and future ones included. That is a reasonable default for a maintenance screen, but a caller who wants the items valid on one day has to work that out afterwards. The item columns come from TCFI, while the validity dates sit on TC and TCF, so the rows probably do not carry what that filtering needs.

An example shows the cost in FindFaixas. Suppose the table is open-ended, a bracket runs from 2024-01-01 to 2024-03-31, and today is 2024-04-10. The condition becomes 2024-04-10 BETWEEN 2024-01-01 AND 2024-03-31, which is false, so the bracket's items are not returned. For a quotation dated 2024-03-15 those are precisely the right items, and the present lines cannot produce them on 2024-04-10 whatever the caller passes.

The conflict check fails in the other direction. Take product 7 tied to an item in a bracket that starts on 2024-05-01 with no end date, and again let today be 2024-04-10. The start lies after CURRENT_DATE, so no row matches and the method returns false. Someone preparing another bracket for May with the same product is told there is no conflict, and the clash only shows once May arrives. With 2024-05-01 as the day to judge, the start is inclusive, COALESCE turns the missing end into that same day, and the method returns true.

I want one optional DataReferencia at the end of each of the three signatures, with null as the default. The quotation activity calls FindFaixas with a class ID and a price table ID only, and that call keeps compiling and keeps its meaning. Assemblies built against the old signatures do have to be rebuilt, since a C# optional argument is filled in at the call site, but no caller's source has to change.

The meaning of null needs care, because it cannot be the same everywhere. In the conflict check and in FindFaixas, no date means today, since that is what they do now. In GetPorIDTabelaComissao, no date means no validity filter, since that is what it does now. Making null mean today there as well would look tidier, but it would silently hide expired and future brackets from existing callers. I keep the difference and state it in the summaries and in the header.

One tempting route is to replace CURRENT_DATE with COALESCE(@DATAREFERENCIA, CURRENT_DATE) and always bind the parameter, null included. It keeps a single SQL text, but it sends an untyped null to the database through a wrapper whose handling of null dates I would have to check. Another route is to default to DateTime.Today in C#, which moves "today" from the database server to the client machine. Around midnight, or with a wrong clock on a handheld device, the two disagree, and existing callers would notice.

So the SQL text depends on whether a date is given. GetExpressaoDataReferencia yields CURRENT_DATE when there is none, and CAST(@DATAREFERENCIA AS DATE) when there is one. Without a date, the condition in FindFaixas and in the conflict check comes out as the same text that stands there now. Only fixed expressions and aliases written in this class go into the string; the date itself always travels as a named parameter, like the other values.

The parameter must be set exactly when the SQL mentions it, because an unknown name may well be an error in the query wrapper. SetParametroDataReferencia therefore tests the same HasValue as the expression does, and each of the three methods calls it after assigning the SQL and its other parameters. ParamByName already takes long values here, so its value type is probably object and accepts a DateTime; the compiler settles that at once.

Validity is a matter of days, so the time of day has to go. A quotation stamped 2024-03-31 17:40 should still match a bracket ending on 2024-03-31, and comparing the raw timestamp with a midnight end would push it out. Taking the Date part before binding avoids that. I also mark the value as having no time zone kind, because a UTC midnight converted to a local session could land on the day before; whether the driver does such a conversion depends on its version, and the precaution costs nothing.

The two existing conditions are not quite alike. FindFaixas wraps the start in DATE(), while the conflict check compares CF.DATAINICIOVIGENCIA bare. If that column ever holds a time such as 08:00, the bare comparison treats the first day as not yet in force. Unifying them could change what the conflict check returns today, which is a separate decision. GetCondicaoVigencia therefore carries the DATE() form and serves FindFaixas and the new filter in GetPorIDTabelaComissao, while the conflict check only swaps the day expression in its own line.

For the table listing with a date, I require both the table and the bracket to be in force, the same rule FindFaixas applies. If the bracket covers 2024-03-15 but the table itself ended on 2024-02-29, nothing comes back from either method for that day. Checking only the bracket would make the two listings disagree about the same date, which would be hard to explain to whoever compares them. The joins to TCF and TC are already in that query, so the filter needs nothing else.

The scope ends at a single day. A conflict check over a whole period, with its own start and end, would catch a bracket that begins in the middle of another one's run, but it raises questions about open ends and half-given periods that nothing here answers yet. A caller can pass the start of the bracket being prepared and catch everything in force at that moment. Lookups that start from a bracket ID stay without a date, since their caller has already chosen the bracket, and the header comment says so.

Tests against a small database should pin the boundaries. A bracket from 2024-01-01 to 2024-03-31 is found by FindFaixas for both of those dates, the last one also with a late time of day, and not for 2023-12-31 or 2024-04-01. An open-ended bracket is found for any later day. GetPorIDTabelaComissao without a date still returns expired and future items, and with a date leaves them out. The conflict check for a future bracket is false without a date and true with its start date, and it still ignores the item whose own ID is passed.

@@ -6,7 +6,14 @@
  * one pattern: it opens a query bound to the DAO's TransactionDB, sets the SQL text and the named
  * parameters, and maps the rows to TabelaComissaoFaixaItem. The query is disposed when its using
  * block ends. The methods share no state beyond what the base class holds.
+ *
+ * The check for a product or class already in use and the two listings accept an optional
+ * reference date, the day on which validity is judged. Without it, the check and the listing by
+ * product class use the database's current date, and the listing by commission table applies no
+ * date filter. Lookups that start from a bracket ID never filter by date, because their caller has
+ * already chosen the bracket.
  */
+using System;
 using System.Collections.Generic;
 using CRM.DAO;
 using CRM.DAO.interfaces;
@@ -29,6 +36,42 @@
             : base(TransactionDB, Controller)
         {
 
+        }
+
+        /// <summary>
+        /// SQL expression for the day on which validity is judged: the DATAREFERENCIA parameter
+        /// when a date is given, the database's own CURRENT_DATE otherwise. A query that uses it
+        /// must also call SetParametroDataReferencia with the same date.
+        /// </summary>
+        private static string GetExpressaoDataReferencia(DateTime? DataReferencia)
+        {
+            return DataReferencia.HasValue ? "CAST(@DATAREFERENCIA AS DATE)" : "CURRENT_DATE";
+        }
+
+        /// <summary>
+        /// SQL condition that holds when the row behind Alias, a commission table or a bracket, is
+        /// in force on the reference date. Both ends are inclusive, and a null DATAFIMVIGENCIA
+        /// counts as open-ended.
+        /// </summary>
+        private static string GetCondicaoVigencia(string Alias, DateTime? DataReferencia)
+        {
+            string dataVigencia = GetExpressaoDataReferencia(DataReferencia);
+
+            return $"{dataVigencia} BETWEEN DATE({Alias}.DATAINICIOVIGENCIA) AND COALESCE({Alias}.DATAFIMVIGENCIA, {dataVigencia})";
+        }
+
+        /// <summary>
+        /// Fills the DATAREFERENCIA parameter, but only when a date is given, because without one
+        /// the SQL text does not mention the parameter.
+        /// </summary>
+        private static void SetParametroDataReferencia(ISQLQuery qry, DateTime? DataReferencia)
+        {
+            if (DataReferencia.HasValue)
+            {
+                // Validity is counted in whole days, so the time of day and the time zone kind are
+                // dropped; 31/03 at 17:40 still belongs to a bracket that ends on 31/03.
+                qry.ParamByName["DATAREFERENCIA"] = DateTime.SpecifyKind(DataReferencia.Value.Date, DateTimeKind.Unspecified);
+            }
         }
 
         /// <summary>
@@ -73,18 +116,22 @@
 
         /// <summary>
         /// Returns true when some other item, not the one whose ID is passed, is tied to the same
-        /// product or the same product class and sits in a bracket in force today. Either match is
-        /// enough: for product 7 and class 3, an item with class 3 and product 9 still counts.
-        /// </summary>
-        public bool VerificaSeJaexisteProdutoOuClasseDeProdutoParaComissao(long iDProduto, long iDClasseDeProduto, long IDTabelaComissaoFaixaItem)
-        {
+        /// product or the same product class and sits in a bracket in force on DataReferencia, or
+        /// today when no date is given. Either match is enough: for product 7 and class 3, an item
+        /// with class 3 and product 9 still counts. To check a bracket that has not started yet,
+        /// pass its start date; only that single day is judged, not the whole period.
+        /// </summary>
+        public bool VerificaSeJaexisteProdutoOuClasseDeProdutoParaComissao(long iDProduto, long iDClasseDeProduto, long IDTabelaComissaoFaixaItem, DateTime? DataReferencia = null)
+        {
+            string dataVigencia = GetExpressaoDataReferencia(DataReferencia);
+
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // The concatenated description columns are only selected; the method checks
                 // existence alone. A bracket with a null DATAFIMVIGENCIA is treated as open-ended,
-                // because COALESCE turns the end into today.
-                qry.SQL =
-                    @" SELECT C.IDTABELACOMISSAO,
+                // because COALESCE turns the end into the day being judged.
+                qry.SQL =
+                    $@" SELECT C.IDTABELACOMISSAO,
 	                                    CF.IDTABELACOMISSAOFAIXA,
 	                                    CFI.IDTABELACOMISSAOFAIXAITEM,
 	                                    CFI.IDPRODUTO || ' - ' || P.DESCRICAO AS PRODUTO,
@@ -97,12 +144,13 @@
 	                                        LEFT JOIN PRODUTO P ON P.IDPRODUTO = CFI.IDPRODUTO
 	                                        LEFT JOIN CLASSEDEPRODUTO CP ON CP.IDCLASSEDEPRODUTO = CFI.IDCLASSEDEPRODUTO
 	                                    WHERE (CFI.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO OR CFI.IDPRODUTO = @IDPRODUTO)
-                                        AND CURRENT_DATE BETWEEN CF.DATAINICIOVIGENCIA AND COALESCE(CF.DATAFIMVIGENCIA, CURRENT_DATE)
+                                        AND {dataVigencia} BETWEEN CF.DATAINICIOVIGENCIA AND COALESCE(CF.DATAFIMVIGENCIA, {dataVigencia})
                                         AND CFI.IDTABELACOMISSAOFAIXAITEM <> @IDTABELACOMISSAOFAIXAITEM";
 
                 qry.ParamByName["IDPRODUTO"] = iDProduto;
                 qry.ParamByName["IDCLASSEDEPRODUTO"] = iDClasseDeProduto;
                 qry.ParamByName["IDTABELACOMISSAOFAIXAITEM"] = IDTabelaComissaoFaixaItem;
+                SetParametroDataReferencia(qry, DataReferencia);
 
                 // Any mapped row means a conflict. Only whether a row exists matters, not which
                 // row it is.
@@ -111,21 +159,31 @@
         }
 
         /// <summary>
-        /// Returns every item of every bracket of the commission table, with no date filter.
+        /// Returns every item of every bracket of the commission table. Without DataReferencia
+        /// there is no date filter, so expired and future brackets are included; with it, only
+        /// items whose table and bracket are both in force on that day are returned.
         /// GetStringPersistableAttributes("TCFI") builds the column list qualified with the TCFI
         /// alias, so it matches the FROM clause.
         /// </summary>
-        public List<TabelaComissaoFaixaItem> GetPorIDTabelaComissao(long ID)
-        {
+        public List<TabelaComissaoFaixaItem> GetPorIDTabelaComissao(long ID, DateTime? DataReferencia = null)
+        {
+            // Here a missing date means "no filter", not "today" as in the other methods.
+            string filtroVigencia = string.Empty;
+            if (DataReferencia.HasValue)
+            {
+                filtroVigencia = $" AND {GetCondicaoVigencia("TC", DataReferencia)} AND {GetCondicaoVigencia("TCF", DataReferencia)}";
+            }
+
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 qry.SQL =
                 $@"SELECT {GetStringPersistableAttributes("TCFI")} FROM TABELACOMISSAOFAIXAITEM TCFI
 	                                    INNER JOIN TABELACOMISSAOFAIXA TCF ON TCF.IDTABELACOMISSAOFAIXA = TCFI.IDTABELACOMISSAOFAIXA
 	                                    INNER JOIN TABELACOMISSAO TC ON TC.IDTABELACOMISSAO = TCF.IDTABELACOMISSAO
-	                                    WHERE TC.IDTABELACOMISSAO = @IDTABELACOMISSAO";
+	                                    WHERE TC.IDTABELACOMISSAO = @IDTABELACOMISSAO{filtroVigencia}";
 
                 qry.ParamByName["IDTABELACOMISSAO"] = ID;
+                SetParametroDataReferencia(qry, DataReferencia);
 
                 return qry.Open<TabelaComissaoFaixaItem>();
             }
@@ -170,15 +228,17 @@
 
         /// <summary>
         /// Lists the items of the product class's brackets in the given commission table, where
-        /// both the table and the bracket are in force today and an open end date counts as in
-        /// force. TIPOFAIXA comes from the bracket, not the item.
-        /// </summary>
-        public List<TabelaComissaoFaixaItem> FindFaixas(long idClasseProduto, long idTabelaComissao)
-        {
-            using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                qry.SQL =
-                    @"
+        /// both the table and the bracket are in force on DataReferencia, or today when no date is
+        /// given, and an open end date counts as in force. Passing the date of an older quotation
+        /// gives the brackets that applied on that day. TIPOFAIXA comes from the bracket, not the
+        /// item.
+        /// </summary>
+        public List<TabelaComissaoFaixaItem> FindFaixas(long idClasseProduto, long idTabelaComissao, DateTime? DataReferencia = null)
+        {
+            using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                qry.SQL =
+                    $@"
                            SELECT TCFI.IDTABELACOMISSAOFAIXAITEM AS IDTABELACOMISSAOFAIXAITEM,
                                   TCFI.IDTABELACOMISSAOFAIXA AS IDTABELACOMISSAOFAIXA,
                                   TCFI.VOLUMEINICIAL AS VOLUMEINICIAL,
@@ -190,8 +250,8 @@
                             FROM TABELACOMISSAO TC
                            INNER JOIN TABELACOMISSAOFAIXA TCF ON TCF.IDTABELACOMISSAO = TC.IDTABELACOMISSAO
                            INNER JOIN TABELACOMISSAOFAIXAITEM TCFI ON TCFI.IDTABELACOMISSAOFAIXA = TCF.IDTABELACOMISSAOFAIXA
-                           WHERE CURRENT_DATE BETWEEN DATE(TC.DATAINICIOVIGENCIA) AND COALESCE(TC.DATAFIMVIGENCIA, CURRENT_DATE)
-                             AND CURRENT_DATE BETWEEN DATE(TCF.DATAINICIOVIGENCIA) AND COALESCE(TCF.DATAFIMVIGENCIA, CURRENT_DATE)
+                           WHERE {GetCondicaoVigencia("TC", DataReferencia)}
+                             AND {GetCondicaoVigencia("TCF", DataReferencia)}
                              AND TCF.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
                              AND TC.IDTABELACOMISSAO = @IDTABELACOMISSAO
                            ORDER BY CASE WHEN TCF.TIPOFAIXA = 1
@@ -201,6 +261,7 @@
 
                 qry.ParamByName["IDCLASSEDEPRODUTO"] = idClasseProduto;
                 qry.ParamByName["IDTABELACOMISSAO"] = idTabelaComissao;
+                SetParametroDataReferencia(qry, DataReferencia);
 
                 return qry.Open<TabelaComissaoFaixaItem>();
             }
